The stock-out bill service can work out the stock delta for one bill, yet it can insert a whole list of bills at once. Anyone converting a batch who wants to know beforehand what the bills together do to stock has to add the per-bill figures up by hand. Please offer the combined per-product delta for several stock-out bills, including the deletion case. Existing members and the class implementing the service should remain as they are.

The service contract is uneven. GetProdsDeltaQuantity takes a single currentInfo and an isDelete flag and returns a string-to-decimal dictionary, while Save accepts a List of bills and inserts them with their lines in one unit of work. Save returns void, so the batch route says nothing about its stock effect. A caller who wants that figure must call the single-bill method repeatedly and merge the dictionaries, and the merge is easy to get wrong: a plain Add throws on the second bill with the same key, and a plain indexer assignment silently keeps only the last bill's quantity.

The most direct shape would be another interface member, but OutWarehouseBillInfoService implements this interface and would stop compiling until it gained a body. A default body inside the interface needs a language and runtime level that I would have to check for this solution first. The sum needs nothing beyond GetProdsDeltaQuantity, so an extension method in the same namespace does the job with no new demand on the implementer. I give it its own name, GetTotalProdsDeltaQuantity, so that it is never confused with the single-bill call.

Take two bills where GetProdsDeltaQuantity yields P1 = 3, P2 = 1 for the first and P1 = 2 for the second. Today the caller holds two separate dictionaries and has no combined answer. With the new method the result is one dictionary with P1 = 5 and P2 = 1. If the second bill instead gives P1 = -3, the total is P1 = 0 and P2 = 1. I keep the zero entry, because it tells the reader that the product is touched although its stock does not move overall. An empty sequence gives an empty dictionary.

Signs pass through untouched, and isDelete goes to every bill in the call, so one call is either all deletions or none. Mixing the two cases would need a flag per bill, which nothing here asks for. The implementation reads the stored lines of the bill by its BillNo when it computes a delta. That probably means the same bill given twice is counted twice, and that asking after saving gives a different answer from asking before. The comment on the method therefore says to pass each bill once and to call it before saving.

There is one misuse worth heading off. SaveWithCache takes a bill together with its deltas, and CheckWarehouseBillInfoService already uses the pair that way. Totals over several bills do not belong to any one of them, so the comment states that they are not meant for that call. The comment on GetProdsDeltaQuantity should also say that it covers one bill and point to the new method, and the file header should mention the addition.

A test can use a stub service returning fixed dictionaries. It should pin the shared key being summed, a key present in only one bill surviving, the cancelled key staying at zero, the empty input, and isDelete reaching each call unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the stock-out bill service on top of the common handler and cache service: listings,
  * line lookups, stock and unit-price lookups by product, totals, and the same delta-then-save path
- * as stock-in bills.
+ * as stock-in bills. The combined stock delta of several bills is offered beside the interface, as
+ * an extension method.
  */
 using Quabevo.Core.Common.Helpers;
 using Quabevo.Data.Entity;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Computes the string-to-decimal delta dictionary that SaveWithCache takes; isDelete
-        /// selects the deletion case.
+        /// selects the deletion case. Covers one bill; GetTotalProdsDeltaQuantity covers several.
         /// </summary>
         Dictionary<string, decimal> GetProdsDeltaQuantity(Quabevo.Data.Entity.Warehouse.OutWarehouseBillInfo currentInfo, bool isDelete);
 
@@ -47,4 +48,31 @@
         /// </summary>
         void Save(List<Entity.Warehouse.OutWarehouseBillInfo> infos);
     }
+
+    /// <summary>
+    /// Calculations over several stock-out bills, built only on the members of the interface.
+    /// </summary>
+    public static class OutWarehouseBillInfoServiceExtensions
+    {
+        /// <summary>
+        /// Adds up the GetProdsDeltaQuantity results of the given bills, one entry per key; an entry
+        /// whose deltas cancel out stays in the result with zero. Pass each bill once, and call this
+        /// before the bills are saved. The totals are not meant for SaveWithCache, which takes the
+        /// deltas of a single bill.
+        /// </summary>
+        public static Dictionary<string, decimal> GetTotalProdsDeltaQuantity(this IOutWarehouseBillInfoService service, IEnumerable<Entity.Warehouse.OutWarehouseBillInfo> infos, bool isDelete)
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (var info in infos)
+            {
+                foreach (var delta in service.GetProdsDeltaQuantity(info, isDelete))
+                {
+                    decimal sum;
+                    totals.TryGetValue(delta.Key, out sum);
+                    totals[delta.Key] = sum + delta.Value;
+                }
+            }
+            return totals;
+        }
+    }
 }
